The left dot and left section of the forging bar look the same whether nothing or almost all of the forge price is covered by the melt total. Players therefore cannot see from them how close they are. While the price is not yet covered, their color should shift gradually as the melt total approaches the price. Fully covering the price must still stand out clearly. The other colors should stay as they are.

The left side of the bar has three looks today. As the comment in the particle code says, the left dot is transparent at price 0, finished when the melt total covers the price, and unfinished otherwise. The left section in `GetTargetColors` makes the same choice with `forgePrice <= meltSum`. The unfinished case is a single constant, `NotFinishedColor`, so the ratio of `meltSum` to `forgePrice` is lost. With a price of 200, totals of 0 and 150 both give exactly `NotFinishedColor`, and only a total of 200 changes anything.

I want the uncovered case to depend on that ratio, so I replace the constant in both places with a call to one small helper, `GetPartialColor`. It uses `Color.Lerp` from `NotFinishedColor` to `FinishedColor`. Blending over the full range would make a total of 199 against a price of 200 practically indistinguishable from a covered price, which would hide the moment that matters most. I therefore scale the covered share by 0.5, so the color never gets as far as halfway before the price is covered. Price 200 with total 150 then blends 0.375 of the way, total 199 blends 0.4975 of the way, and total 200 still takes the existing `FinishedColor` branch.

Another option is to move the bar's stops so that the left section fills up by length. That would make the points depend on the state as well as the colors, and the dot would still need a rule of its own. A color blend works for both the dot and the section and leaves the eight-entry result array in its present shape. Sharing the helper also keeps the two from drifting apart.

The division needs care. The helper casts `meltSum` to float, because integer division would give 0 for every uncovered price. A price of 0 never reaches the helper, since both places handle it in an earlier branch. A total of 0 gives a share of 0 and so exactly today's unfinished color. A negative total, which probably never occurs, is also harmless with a positive price, because `Color.Lerp` clamps its factor to the range from 0 to 1. The center section keeps its own rule of transparent or unfinished, because it shows the total itself and not how much of the price is covered. The comment on the left dot has to describe the blend, as "unfinished otherwise" would no longer be accurate.

`ForgeMenu` calls `UpdateState` and `AnimateUpdateState` with the same three integers as before, so it needs no change. A test should pin down the left section for price 200: the unfinished color at total 0, the 0.375 blend at total 150, and the finished color at totals 200 and 250. It should also check that price 0 stays transparent and that the left dot gets the same color as the left section in each case.

@@ -262,8 +262,8 @@
 	{
 		// Only the second particle system of each group is recolored, so every group needs at
 		// least two. The right dot lights when there is something to melt. The left dot is
-		// transparent at price 0, finished when the melt total covers the price, and unfinished
-		// otherwise.
+		// transparent at price 0, finished when the melt total covers the price, and otherwise
+		// blended from unfinished toward finished by the covered share of the price.
 		if (toMelt > 0)
 		{
 			this.DotsParticle[2].Particles[1].startColor = FinishedColor;
@@ -285,7 +285,7 @@
 			}
 			else
 			{
-				this.DotsParticle[0].Particles[1].startColor = NotFinishedColor;
+				this.DotsParticle[0].Particles[1].startColor = GetPartialColor(forgePrice, meltSum);
 			}
 		}
 
@@ -320,7 +320,7 @@
 		}
 		else
 		{
-			result[0] = result[1] = result[2] = (forgePrice <= meltSum) ? FinishedColor : NotFinishedColor;
+			result[0] = result[1] = result[2] = (forgePrice <= meltSum) ? FinishedColor : GetPartialColor(forgePrice, meltSum);
 		}
 
 		// Unlike its dot, the center section is never shown as finished, only transparent or
@@ -328,4 +328,17 @@
 		result[3] = result[4] = (meltSum == 0) ? TransparentColor : NotFinishedColor;
 		return result;
 	}
+
+	/// <summary>
+	/// The color of the left dot and the left section while the melt total is below a nonzero
+	/// price. It moves from unfinished toward finished with the covered share of the price.
+	/// </summary>
+	private Color GetPartialColor(int forgePrice, int meltSum)
+	{
+		// The blend stays below halfway, so covering the price is still a visible jump to the
+		// finished color. For example, price 200 and total 150 blend 0.375 of the way.
+		const float maxBlend = 0.5f;
+		float coveredShare = (float)meltSum / forgePrice;
+		return Color.Lerp(NotFinishedColor, FinishedColor, maxBlend * coveredShare);
+	}
 }
